Calling playBright on a role currently does nothing visible. It only re-clones the materials, and the bright filter value is never sent to the shader. The bright effect should play as a short flash that rises over about a second and then leaves the role at normal brightness.

Today playBright calls myAwake, sets _bPlayingBright to true and sets _brightFilter to 0. Nothing else reads either field. Update only looks at _bPlayingDissolved, and the _BrightFilterName string is never passed to a material. The effect the test scene triggers after playDissolved therefore has no result beyond a fresh set of material copies. The flag also never clears, so the object reports a bright effect playing forever.

I want the bright effect driven the same way as the dissolve. Update adds Time.deltaTime to _brightFilter each frame while the flag is set, and pushes the value into every copy under _BrightFilterName. Once the value reaches 1, the flag clears. Unlike the dissolve, which leaves its last time in the materials, the filter should go back to 0 and that 0 should be written. A flash that freezes at full brightness would leave the role glowing until something else rewrote the material. I put the bright block ahead of the dissolve block in Update so that the dissolve's early return on null materials never skips it. The two effects stay independent and can run together. I also make playBright write 0 into the fresh copies. myAwake clones the current shared materials, so restarting a flash midway would otherwise carry the old value into the first frame.

Here is an example at a steady 60 frames per second, where deltaTime is about 0.0167. Under the present lines, _BrightFilter never changes after playBright. Under the new lines, it reads about 0.5 after 30 frames. After about 60 frames the value reaches 1, the flag goes false, and 0 is written. Shaders that have no _BrightFilter property simply ignore SetFloat, so materials on non-bright shaders are unaffected. Null entries in _materials are skipped, matching updateOne.

A test should check three things. Right after playBright, the copies hold 0 for _BrightFilter. After simulated frames whose deltas add up to 1 second or more, _bPlayingBright is false and the copies hold 0 again. Calling playDissolved alongside still advances _DissolvedTime normally.

@@ -193,6 +193,21 @@
 		// Update is called once per frame
 		void Update ()
 		{		
+                if (_bPlayingBright && _materials != null) {
+                    // The filter rises from 0 to 1 over about a second, then drops back to 0 so
+                    // the role is not left lit.
+                    _brightFilter = _brightFilter + Time.deltaTime;
+                    if (_brightFilter >= 1)
+                    {
+                        _bPlayingBright = false;
+                        _brightFilter = 0;
+                    }
+                    for (int i = 0; i < _materials.Length; ++i)
+                    {
+                        if (_materials[i] != null)
+                            _materials[i].SetFloat(_BrightFilterName, _brightFilter);
+                    }
+                }
 				if (_bPlayingDissolved) {
                     if (_materials == null)
                         return;
@@ -295,10 +310,17 @@
         
         public void playBright()
         {
-            // Clones the materials and sets the bright filter back to 0.
+            // Clones the materials and restarts the bright filter at 0; Update then drives it.
             myAwake();
             _bPlayingBright = true;
             _brightFilter = 0;
+            if (_materials == null)
+                return;
+            for (int i = 0; i < _materials.Length; ++i)
+            {
+                if (_materials[i] != null)
+                    _materials[i].SetFloat(_BrightFilterName, _brightFilter);
+            }
         }
 		
 		public void resetShader ()
